Walking into a monster or tower the hero cannot fight yet still turns it into the hero's target, and the hero then strikes it on the same turn. This matters most for a dormant tower (Lifetime not positive), which the automatic neighbour search already refuses to attack. The two paths should agree: bumping into an enemy that is not active must still block the move, but must not make the hero attack it. The automatic pick should also pass over dead enemies, so a kill is never counted twice for the same body.

There are two ways the hero gets a target today. In `Act`, when the destination tile holds a monster or tower, `FilterTypes<Monster, Tower>().FirstOrNull()` picks the first one and assigns it to `_target` without condition. In `Attack`, a live `_target` within radius 1 is struck at once. Only when there is no usable target does the neighbour scan run, and that scan accepts an enemy only if `enemy.Lifetime > 0`. Its comment says inactive ones are passed over.

So the rule "do not attack inactive enemies" holds only on the fallback path. The priority path only asks `IsAlive()` and whether the target is in range. An enemy whose Lifetime is not positive is skipped when the hero just stands next to it. But if the player presses toward it, `Act` makes it the target, and the `Attack` call that follows in the same turn hits it. Towers are the clearest case: `Tower` compares `Lifetime == -1` and wakes only when the hero comes into its radius, so -1 is probably the dormant state.

Here is an example. The hero is at (0,0) and a dormant tower with Lifetime -1 stands on (1,0). If the player presses Right today, `obj` is the tower, so the hero does not move and `_target` becomes the tower. `Attack` then finds it alive and within radius 1 and calls `DoAttack` on it. With the new lines the move is still blocked, because `obj` is still non-null. But no attackable enemy is found on that tile, so `_target` stays as it was (null here). The fallback scan skips the tower, and `Attack` returns `ctx.Renderer.Empty()`. If the same tile instead holds an active monster with Lifetime 3, both versions make it the target and strike it.

I could drop the Lifetime check from the fallback so both paths attack everything. That would contradict the stated intent and would let the hero wake or damage towers just by standing beside them. Adding the check on both paths is the smaller change and keeps the documented behaviour. I put the rule in one place, a private static `CanBeAttacked` that requires both `IsAlive()` and `Lifetime > 0`. Next to it goes `FindAttackable`, which returns the first monster or tower on a tile that passes that test. The neighbour loop and `Act` both call `FindAttackable`, so the two paths cannot drift apart again.

`Act` keeps using the `FilterTypes` result to decide whether the move is blocked. Any monster or tower, active or not, still stops the hero, just as an npc does. Only the choice of target changes. If the bumped enemy is not attackable, I leave `_target` untouched instead of clearing it. A live, active target the hero chose earlier may still be adjacent and should keep its priority. Using `FindAttackable` here also fixes a smaller case: if one tile holds a dormant enemy first and an active one second, the active one now becomes the target instead of the first object on the tile.

In `Attack`, dead targets are still dropped first, so the existing clearing of `_target` stays as it is. The priority branch now also calls `CanBeAttacked`. A target that is alive but not yet active is kept but not struck, and the fallback runs instead. The fallback also checks `IsAlive()` now. If a dead enemy with positive Lifetime stays on its tile until the hero's next attack, the hero would otherwise swing at it again. `DoAttack` would then see `!_target.IsAlive()` and call `AddKilledMonster` a second time. Corpses are probably removed from tiles before this can happen, but checking is cheap, and it keeps the kill statistics honest either way. I update both comments in `Attack` to describe the new rule.

Nothing that callers use changes shape. `Act` and `Attack` keep their signatures, `CoreEngine` calls them the same way, and the new members are private. The napalm branch and the out-of-map handling in `Act` are outside this change.

A test should pin down the dormant tower case. Put a tower with Lifetime -1 next to the hero, send the input toward it, and assert that the tower's health is unchanged and that the hero has not moved. A second test should place an active monster on the same kind of tile and check that it still takes damage in the same turn. That shows the fix does not block ordinary attacks.

@@ -105,7 +105,12 @@
                     ctx.StatisticsManager.AddAchivement("move");
                 }
                 else if (obj != null) {
-                    _target = (Enemy) obj;
+                    // Any monster or tower blocks the move, but only one that can be fought becomes
+                    // the target. A dormant one leaves the current target as it is.
+                    Enemy attackable = FindAttackable(destination);
+                    if (attackable != null) {
+                        _target = attackable;
+                    }
                 }
             }
         }
@@ -154,28 +159,23 @@
         }
 
         public override IChainable Attack(Context ctx) {
-            // A dead target is dropped. A live one within radius 1 keeps priority over other
-            // neighbours.
+            // A dead target is dropped. A live, active one within radius 1 keeps priority over other
+            // neighbours; one that is not active yet is kept but not struck.
             if (_target != null && !_target.IsAlive()) {
                 _target = null;
             }
 
-            if (_target != null && ctx.PathFinder.IsWithinRadiusLinear(Location, _target.Location, 1)) {
+            if (_target != null && CanBeAttacked(_target) && ctx.PathFinder.IsWithinRadiusLinear(Location, _target.Location, 1)) {
                 return DoAttack(ctx);
             }
 
-            // Otherwise the first monster or tower in radius 1 with positive Lifetime is taken;
-            // inactive ones are passed over.
+            // Otherwise the first live monster or tower in radius 1 with positive Lifetime is taken;
+            // inactive and dead ones are passed over.
             foreach (Tile neightbour in ctx.PathFinder.GetTilesInRadius(Location, 1)) {
-                foreach (MapObject obj in neightbour.MapObjects) {
-                    MapObjectType objType = obj.GetMapObjectType();
-                    if (objType == MapObjectType.Monster || objType == MapObjectType.Tower) {
-                        var enemy = (Enemy) obj;
-                        if (enemy.Lifetime > 0) {
-                            _target = enemy;
-                            return DoAttack(ctx);
-                        }
-                    }
+                Enemy enemy = FindAttackable(neightbour);
+                if (enemy != null) {
+                    _target = enemy;
+                    return DoAttack(ctx);
                 }
             }
 
@@ -184,6 +184,29 @@
 
         public override bool IsRanged() {
             return false;
+        }
+
+        /// <summary>
+        /// First monster or tower on the tile that can be attacked now, or null.
+        /// </summary>
+        private static Enemy FindAttackable(Tile tile) {
+            foreach (MapObject obj in tile.MapObjects) {
+                MapObjectType objType = obj.GetMapObjectType();
+                if (objType == MapObjectType.Monster || objType == MapObjectType.Tower) {
+                    var enemy = (Enemy) obj;
+                    if (CanBeAttacked(enemy)) {
+                        return enemy;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An enemy can be attacked only while it is alive and active (positive Lifetime).
+        /// </summary>
+        private static bool CanBeAttacked(Enemy enemy) {
+            return enemy.IsAlive() && enemy.Lifetime > 0;
         }
 
         private IChainable DoAttack(Context ctx) {
